The column list for the payment invoice grid is handed out exactly as typed. If someone adds or moves a column and leaves a wrong flag, an empty or repeated field, or an order number that does not match its position, the mistake goes unnoticed until the grid looks wrong. Such a list should fail straight away with an error naming the offending row. A correct list must come back unchanged.

Get takes no input and builds a new list on every call, then ends in a bare return of collection. The only thing said about the rows at that point is a comment on widths, visibility and printing. Nothing looks at whether the rows agree with each other, so the invalid input that matters here is the hand-typed table itself. A row copied from its neighbour and only half changed is the likely slip, and today it goes out like any other.

Three values decide whether a row lands where it should: flag ties it to this grid, field ties it to a data column, and orderIndex gives its place. I want all three checked against the list before it leaves Get. The check belongs just ahead of the return, because there the list is complete and position can be compared with orderIndex. Widths and titles are matters of taste, with no wrong value I could test for, so I leave them alone.

The other route is to fill in orderIndex from a loop counter and stamp the flag on every row. That would silently overwrite a mistyped number and would do nothing about a repeated field. It also leans on orderIndex accepting an int variable, which would still have to be checked on the entity, while a comparison with an int works for any built-in signed numeric type. An InvalidOperationException fits, since no caller passed a bad argument: the object's own table is at fault.

Take a fourth row pasted at position 3 with a new field but orderIndex still 2. At present the list comes back with that 2 in it, and the grid probably shows two columns competing for one place. With the check, Get throws "Row 3 has orderIndex 2". If the pasted row instead keeps the field "invoice" from the row before it, the list is returned today with both, and the new code throws "Row 3 has an empty or repeated field: invoice". The checks run in the order flag, field, orderIndex, so a row with several faults reports the first of them. Row numbers in the messages count from 0, matching orderIndex.

For a sound list the caller gets the same list object with the same values, since the check only reads. The cost is one short pass per call, negligible for three rows. InvalidOperationException needs the System namespace, so that import comes along; HashSet is already covered by System.Collections.Generic. A test should call Get and pin that it does not throw, that it returns three rows, and that their order numbers run from 0 to 2. Because the check is private and the table fixed, the failing paths are best tried by temporarily breaking a row by hand.

@@ -3,6 +3,7 @@
  * payment-method name and its invoice setting. Get takes no input and builds a new list on every
  * call.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -77,9 +78,37 @@
                 }
             };
 
+            CheckRows(collection);
+
             // Widths are 80, 100 and 100, for 280 in total. All three rows are visible and
             // printable.
             return collection;
         }
+
+        // A row copied from its neighbour is easily left half changed. flag, field and orderIndex
+        // decide where a column ends up, so a wrong one is reported here with its row number.
+        private static void CheckRows(List<t_sys_grid_column_setting> rows)
+        {
+            var fields = new HashSet<string>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (row.flag != "InvoicePrintPaymentSet")
+                {
+                    throw new InvalidOperationException("Row " + i + " has the wrong flag: " + row.flag);
+                }
+
+                if (string.IsNullOrEmpty(row.field) || !fields.Add(row.field))
+                {
+                    throw new InvalidOperationException("Row " + i + " has an empty or repeated field: " + row.field);
+                }
+
+                // orderIndex counts from 0, like the list position.
+                if (row.orderIndex != i)
+                {
+                    throw new InvalidOperationException("Row " + i + " has orderIndex " + row.orderIndex);
+                }
+            }
+        }
     }
 }
